If a database write fails while a ticket is being opened or its client changed, the list of open tickets goes wrong: an unsaved ticket stays in it, or an existing one disappears. A failed write should leave the list as it was, and the error must still reach the caller.

Both operations touch `_tickets` before the database has accepted anything. `AddTicket` adds the new `TicketItem` and then calls `ticket.Save()`, so an exception there leaves an unsaved ticket in the list. `EditTicket` with a `Cliente` removes the ticket, assigns the new client and only then calls `Service.Common.Update`. If that call throws, `_tickets.Insert` is never reached, so the ticket is gone from the list although it is still open.

For `EditTicket` I run the update first and touch memory only once it has succeeded. A `try`/`finally` around the reinsertion would bring the ticket back, but it would carry a client that was never stored. In `AddTicket` I keep adding before saving, because `Save` probably should not see a different order than it does today, and I take the ticket out again when `Save` throws. I rethrow with a bare `throw` instead of returning false: callers test that bool, and a false would hide the cause of the failure.

Take two open tickets and a `Save` that throws. Today the list ends with three entries; with the change it ends with two, and the same exception reaches the caller. Now take three open tickets and a client change on the one at index 1, where the update throws. Today two tickets remain and the edited one is lost. With the change all three remain, the ticket stays at index 1, and its `Cliente` is the previous one.

A client whose ID is `Guid.Empty` still skips the write and is only kept in memory. A null `cliente` still fails on `cliente.ClienteID`, but now before the ticket is removed. Tests should make each write throw and check the list's count and order, the ticket's client and the propagated exception. They should also check that successful calls still end with the ticket current. Whether a failing `Save` can leave a partly stored ticket behind still has to be checked in `TicketItem`.

@@ -153,7 +153,18 @@
 
             TicketItem ticket = new TicketItem(this, cliente, empleado);
             _tickets.Add(ticket);
-            ticket.Save();
+
+            try
+            {
+                ticket.Save();
+            }
+            catch
+            {
+                // An unsaved ticket must not stay among the open tickets.
+                _tickets.Remove(ticket);
+                throw;
+            }
+
             _cvTickets.MoveCurrentTo(ticket);
 
             return true;
@@ -202,16 +213,17 @@
 
         public void EditTicket(TicketItem ticket, Cliente cliente)
         {
+            // A client with an empty ID is kept in memory only. The write comes before any change
+            // to the list or the ticket, so a failed update leaves both as they were.
+            if (!cliente.ClienteID.Equals(Guid.Empty))
+            {
+                Service.Common.Update("Ticket", "clienteID", cliente.ClienteID, "ticketID", ticket.TicketID);
+            }
+
             int index = _tickets.IndexOf(ticket);
             _tickets.Remove(ticket);
 
             ticket.Cliente = cliente;
-
-            // A client with an empty ID is kept in memory only.
-            if (!cliente.ClienteID.Equals(Guid.Empty))
-            {
-                Service.Common.Update("Ticket", "clienteID", cliente.ClienteID, "ticketID", ticket.TicketID);
-            }
 
             _tickets.Insert(index, ticket);
             _cvTickets.MoveCurrentTo(ticket);
